The daily cash report only prepares its rows when its data source is a plain table. When it gets a DataSet, with the data member naming the receipts table, the rows are never marked with their day nor put in the requested order, so grouping and ordering by name or invoice are lost. Both ways of supplying the receipts should give the same report. Reports fed with a plain table must not change.

The cause sits in the Tabela property, which is just DataSource as DataTable. For a DataSet that cast yields null, so the handler that marks Dia and sorts the rows has no table to work on. DataMember is ignored altogether, although one caller in the program sets it to "ReportCaixaDiario", which is the usual way to point a report at one table inside a DataSet. The other report is handed its table directly. I want Tabela to honour both ways of describing the same data.

So Tabela first looks at whether DataSource is a DataSet. If it is not, the old cast still answers, and a plain table behaves as today even with a DataMember set. If it is, DataMember picks the table by name. With an empty DataMember I accept the DataSet only when it holds exactly one table; with two or more, picking one would be a guess, so the result stays null. A name that matches nothing also gives null, because the Tables indexer returns null for an unknown name.

Finding the table is not enough. The handler ends by replacing DataSource with the sorted copy, and that copy is a DataTable, no longer a DataSet. A DataMember left over from the DataSet would then describe a level that is gone, and the field names the report uses, such as Dia, Paciente and NotaFiscal, carry no table prefix. I therefore clear DataMember at that point, but only when the source was a DataSet. The alternative is to wrap the sorted copy in a new DataSet and keep DataMember, but unprefixed field names probably do not resolve there, so the plain table is the safer shape.

Take a DataSet whose ReportCaixaDiario table has two receipts of 10/03/2024: invoice 12 at 14:30, then invoice 7 at 09:00, with numeric invoices and no ordering by name. Today Tabela is null, no Dia value is written, and the rows stay as 12, 7. With the change, Tabela is that table, both rows get Dia 10/03/2024, the sorted copy holds 7 and then 12, DataSource is that copy and DataMember is empty. Passing the same table directly gives the same 7, 12 order both before and after, and its DataMember is not touched.

Printing the same report instance again works, since DataSource is by then a table. A caller that assigns a fresh DataSet to an already printed report has to set DataMember again, unless that DataSet holds a single table. Tests should pin down the DataSet with a named member, the single-table DataSet without one, the ambiguous DataSet left alone, and a plain table whose DataMember survives. It still has to be checked in a real preview that the report engine picks up a DataMember changed this late, although DataSource is already replaced at the same moment.

@@ -114,7 +114,22 @@
             BeforePrint += rptCaixaDiario_BeforePrint;
         }
 
-        private DataTable Tabela { get { return DataSource as DataTable; } }
+        /// <summary>
+        /// A tabela dos recebimentos: a própria DataSource ou, quando ela é um DataSet, a tabela que DataMember indica
+        /// (sem DataMember, a única tabela do DataSet). Nula quando não há uma tabela assim.
+        /// </summary>
+        private DataTable Tabela
+        {
+            get
+            {
+                var lDados = DataSource as DataSet;
+                if (lDados == null)
+                    return DataSource as DataTable;
+                if (!string.IsNullOrEmpty(DataMember))
+                    return lDados.Tables[DataMember];
+                return lDados.Tables.Count == 1 ? lDados.Tables[0] : null;
+            }
+        }
 
         /// <summary>Marca o dia de cada linha (o grupo) e põe as linhas na ordem pedida: por nome do paciente ou pela nota.</summary>
         private void rptCaixaDiario_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -128,6 +143,11 @@
                 lLinha["Dia"] = Convert.ToDateTime(lLinha["Data"]).Date;
 
             DataTable lOrdenada = new DataView(lTabela) { Sort = string.Format("{0}, {1}", CampoGrupo, cOrdenarPorNome ? "Paciente" : "NotaFiscal") }.ToTable(lTabela.TableName);
+
+            // Os campos são citados sem o nome da tabela: trocado o DataSet pela tabela já ordenada, o DataMember
+            // que apontava para dentro dele deixa de valer.
+            if (DataSource is DataSet)
+                DataMember = string.Empty;
             DataSource = lOrdenada;
         }
 
